Attaching a command to a ToolStripItem through AddCommandingAdapter puts the command in place before its parameter. For a moment the adapter holds the new command with no parameter, or with the parameter of the command it replaces. A command evaluated then is asked about a value that was never meant for it, and may throw or report the wrong state. A command should only ever be paired with the parameter given in the same call, on new and on already equipped items alike. A brief moment with no command while switching is acceptable. Final values and signatures stay the same.

The overload of AddCommandingAdapter that takes a command and a parameter fetches the adapter, assigns Command, and only then assigns CommandParameter. The end state is correct, but the adapter passes through an intermediate state the caller never asked for. Between the two assignments it holds the new command together with whatever CommandParameter contained before. The existing comment even records the order, without saying that it has a consequence.

That matters because a commanding adapter presumably reacts when Command is set. The usual behaviour is to subscribe to CanExecuteChanged and call CanExecute at once, so that the item can be enabled or disabled. The adapter class lives elsewhere, so I still have to check exactly when it queries. If it does query on assignment, the query runs with the wrong parameter. If setting CommandParameter does not trigger a second query, the item even keeps an enabled state computed from the wrong value until the command next raises CanExecuteChanged.

Take a fresh item and a command whose CanExecute returns (int)parameter > 0, attached with the parameter 5. Under the present order the adapter first holds the command with a parameter that is probably still null. A query at that point unboxes null and throws a NullReferenceException, although the caller passed a perfectly good value. With the parameter in place first, the first query the command can receive carries 5 and the answer is true.

The second case is an item that already has an adapter. The comment in the method says that Add returns an adapter whether it is new or already present, so calling the overload again is a way of replacing the command. Suppose the adapter holds command A with the parameter "draft" and the caller passes command B with 42. Today the states are A with "draft", then B with "draft", then B with 42. The middle one is a pair nobody requested, and if B casts its parameter to int it fails on a string that belonged to A.

The obvious remedy is to swap the two assignments. That cures the fresh item, but on the equipped one it merely turns the problem round: the sequence becomes A with "draft", A with 42, B with 42. Now the outgoing command is offered the incoming parameter, and if the adapter queries again when CommandParameter changes, A can fail on an int where it expects a string. So a swap on its own is only half the answer.

I therefore set Command to null first, then CommandParameter, then Command to the requested value. For the same example the states are A with "draft", no command with "draft", no command with 42, and B with 42. At every step there is either a matching pair or no command to evaluate. Null is already a value this overload passes on to Command unfiltered, so the adapter is not being handed anything it could not receive before.

I considered clearing the command only when the item already has an adapter, or only when the command really differs. The first needs an extra lookup to avoid an assignment that should be harmless on a fresh adapter. The second needs to read Command back and compare, which makes the sequence conditional for little gain. The unconditional form is three assignments and is right in both situations, so I prefer it.

The overload without a parameter is affected too, because it hands null on as the parameter. If the adapter holds "draft" and the caller supplies only command B, today B is briefly paired with "draft" before the null arrives. Since it delegates to the longer overload, it gets the corrected sequence without logic of its own. Its result stays a null CommandParameter, also where an earlier parameter was present. The documentation does not spell that out, so I state it there: a caller might otherwise expect the earlier parameter to survive.

The sequence goes into a small private method, AssignCommand. It has one caller, but three assignments in which the same property is written twice look like a mistake to anybody tidying up, and a named method with a documented contract makes the intent harder to lose. I also add a remark to TryGetCommandingAdapter. Whoever takes the adapter from there and sets both properties by hand can recreate the mismatch, so the remark points them to the overload that assigns the pair.

There are side effects worth accepting. Replacing a command now includes a short spell without one, and the adapter may react by changing the item's enabled state and then changing it back. Everything happens within one synchronous call, so I do not expect a visible flicker, but a handler for EnabledChanged could see an additional transition. Passing the command that is already set also releases and reattaches it, which probably means one more unsubscribe and subscribe. Neither changes the final values.

Two further cases hold up. If the caller passes a null command, Command is set to null twice with the parameter assigned in between, and the adapter ends with no command and the given parameter, as it does now. If assigning CommandParameter were to throw, the adapter would be left without a command, whereas today it would be left with the new command and the old parameter. Being left without a command seems the safer of the two.

A test should use a command that records every argument its CanExecute receives. For a fresh item attached with 5, no recorded value may be anything but 5. For an item moved from command A with "draft" to command B with 42, A must never record 42 and B must never record "draft" or null. The same move through the overload without a parameter should leave B with only null recorded. Each test should also confirm the final Command and CommandParameter, and that the second call returns the same adapter as the first, since the correction concerns the path and not the outcome.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Provides extension methods for <see cref="ToolStripItem"/> to use <see cref="ICommandingAdapter"/>.
 /// </summary>
+/// <remarks>
+/// A command and its parameter belong together. The overloads of <c>AddCommandingAdapter</c> which accept a command
+/// assign both as a pair, so that a command is never held together with a parameter which was meant for another one,
+/// even when the <see cref="ToolStripItem"/> already has an <see cref="ICommandingAdapter"/>.
+/// </remarks>
 public static class ToolStripButtonCommandingAdapter
 {
     #region Methods
@@ -38,10 +43,15 @@
     /// <returns>
     /// The <see cref="ICommandingAdapter"/> which was added to the specified <see cref="ToolStripItem"/>.
     /// </returns>
+    /// <remarks>
+    /// The <see cref="ICommandingAdapter"/> ends up with a null parameter. If the <see cref="ToolStripItem"/> already has
+    /// an <see cref="ICommandingAdapter"/>, its previous parameter is discarded before the specified command is assigned.
+    /// Use <see cref="AddCommandingAdapter(ToolStripItem, System.Windows.Input.ICommand, object)"/> to supply a parameter.
+    /// </remarks>
     public static ICommandingAdapter AddCommandingAdapter(this ToolStripItem source, System.Windows.Input.ICommand command)
     {
         // Passing null as the parameter means a command added through this overload receives a
-        // null CommandParameter.
+        // null CommandParameter, and never the parameter left behind by a command it replaces.
         return AddCommandingAdapter(source, command, null);
     }
 
@@ -50,18 +60,20 @@
     /// </summary>
     /// <param name="source">The <see cref="ToolStripItem"/> to which support for this is being added.</param>
     /// <param name="command">The <see cref="System.Windows.Input.ICommand"/> to use for the new <see cref="ICommandingAdapter"/>.</param>
-    /// <param name="commandParameter">The <see cref="Object"/>  to use for the new <see cref="ICommandingAdapter"/>.</param>
+    /// <param name="commandParameter">
+    /// The <see cref="Object"/> to use for the new <see cref="ICommandingAdapter"/>. It is in place before
+    /// <paramref name="command"/> is assigned, so the command is not paired with any other parameter.
+    /// </param>
     /// <returns>
     /// The <see cref="ICommandingAdapter"/> which was added to the specified <see cref="ToolStripItem"/>.
     /// </returns>
     public static ICommandingAdapter AddCommandingAdapter(this ToolStripItem source, System.Windows.Input.ICommand command, object commandParameter)
     {
-        // Add returns an adapter whether it was just created or already present, so these
-        // assignments overwrite the command and parameter of an existing adapter.
+        // Add returns an adapter whether it was just created or already present, so this
+        // overwrites the command and parameter of an existing adapter. Both are assigned on
+        // every call, even when null.
         ICommandingAdapter retVal = AddCommandingAdapter(source);
-        // Command is set before CommandParameter; both are assigned on every call, even when null.
-        retVal.Command = command;
-        retVal.CommandParameter = commandParameter;
+        AssignCommand(retVal, command, commandParameter);
         return retVal;
     }
 
@@ -101,6 +113,11 @@
     /// <returns>
     /// True if an instance of a <see cref="ICommandingAdapter"/> exists in the specified <see cref="ToolStripItem"/>; Otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// To replace both the command and the parameter of the retrieved <see cref="ICommandingAdapter"/>, prefer
+    /// <see cref="AddCommandingAdapter(ToolStripItem, System.Windows.Input.ICommand, object)"/>. Setting the two properties
+    /// one after the other can pair a command with the parameter of another one.
+    /// </remarks>
     public static bool TryGetCommandingAdapter(this ToolStripItem source, out ICommandingAdapter result)
     {
         ToolStripItemCommandingAdapter<ToolStripItem> temp;
@@ -112,5 +129,25 @@
         return (result != null);
     }
 
+    /// <summary>
+    /// Assigns a command and its parameter to the specified <see cref="ICommandingAdapter"/> as a pair.
+    /// </summary>
+    /// <param name="adapter">The <see cref="ICommandingAdapter"/> which receives the command and the parameter.</param>
+    /// <param name="command">The <see cref="System.Windows.Input.ICommand"/> to assign.</param>
+    /// <param name="commandParameter">The <see cref="Object"/> which belongs to <paramref name="command"/>.</param>
+    /// <remarks>
+    /// The order of the assignments matters, because a command may be evaluated as soon as it is assigned
+    /// or as soon as its parameter changes.
+    /// </remarks>
+    private static void AssignCommand(ICommandingAdapter adapter, System.Windows.Input.ICommand command, object commandParameter)
+    {
+        // Release the previous command first, so that it is never offered the new parameter.
+        adapter.Command = null;
+        // With no command in place, changing the parameter cannot produce a mismatched pair.
+        adapter.CommandParameter = commandParameter;
+        // The new command arrives last and finds its own parameter already in place.
+        adapter.Command = command;
+    }
+
     #endregion
 }
